The analyzer's settings can only be checked one command at a time. To see how recording, multiplayer recording, the REC sign and layer maps are set, a player has to type four commands. The multiplayer one throws when Together is missing, even if the player only wants to read it. I want one console command, `cu_analyzer_status`, that prints every setting at once along with the command that changes it. It should mark the multiplayer setting as not applicable instead of failing, and point out when recording is off. The existing commands must behave exactly as they do now.

Right now `Register` adds four toggle commands through `Add`, plus one command that hides the update notice. Each toggle closure keeps its own `ConfigEntry<bool>` and label. With no argument it logs something like "Recording: on". With an argument it parses the word through `ParseBool` and then logs. Nothing keeps a record of which toggles exist, so nothing can ask all of them for their state together.

That creates a real gap during a session. To learn the whole configuration, a player runs `cu_analyzer_record`, `cu_analyzer_record_mp`, `cu_analyzer_indicator` and `cu_analyzer_record_maps` one after another. The second one is worse than tedious. Its `needsTogether` check runs before any parsing, so a plain query with no argument throws "Together is not installed." when `Multiplayer.TogetherInstalled` is false. The player gets an exception instead of an answer. `cu_analyzer_record` is described as turning recording on or off completely, so the other three settings probably mean little while it is off, and nothing says so.

My plan is to make `Add` record each toggle in a small private list as it registers the command. A sixth command, `cu_analyzer_status`, then walks that list. Each entry keeps the command name, the label, the config entry and the `needsTogether` flag, which is exactly what `Add` already receives. I use a private nested class with four fields rather than a `System.ValueTuple` with four items, because `Item1` through `Item4` would make the status code hard to read. The list is a `List<Toggle>`, so the file gains `using System.Collections.Generic;`.

I considered a simpler option: hard-code the four entries a second time inside the status command. That would duplicate the names and labels that the `Add` calls already hold, and the next new toggle would need to be added in two places. Filling the list from inside `Add` keeps a single source. Every toggle registered through `Add` shows up in the status output automatically, in registration order.

One thing needs care. `Register` runs as a postfix after every `RegisterAllCommands`, and its guards return early when the console has no commands or when `cu_analyzer_record` already exists. If the console ever rebuilds its command list from empty, our commands are added again. The static list would then hold each toggle twice. So the list is cleared right after the two guards and before the first `Add`. A call that returns early leaves the list alone, and that is correct, because in that case either our commands from the earlier run are still present or the console has no commands at all.

The new command follows the pattern of the existing dismiss command. It is built with `new Command(...)` using a `Command.Action` that ignores `args` and passes null for the argument description. It is added after `cu_analyzer_dismiss_update`, so the existing commands keep their positions in `ConsoleScript.Commands`. The early-return check still looks only at `cu_analyzer_record`, so the comment about taking the whole set as already added remains true. The file header says there are four toggle commands and a fifth for the update notice. That sentence has to name the sixth command as well.

The status output starts with a heading built from `Plugin.Name` and `Plugin.Version`, the same way the load message builds its text. After that comes one line per toggle: the label, "on" or "off", and the command name in brackets so the player knows what to type next. For a toggle with `NeedsTogether` set while `Multiplayer.TogetherInstalled` is false, the state reads "n/a (Together is not installed)". The command does not throw, so the remaining lines still print. If `Plugin.RecordRuns.Value` is false, a closing line says that nothing is recorded whatever the other settings say. I read that directly from the description of `cu_analyzer_record`. All of these lines go through the existing `Log`, so they are silently dropped when `ConsoleScript.instance` is null, just like the other output.

Here is an example. Recording is on, multiplayer recording is off, the indicator is on, layer maps are off, and Together is missing. Today the player runs four commands and sees "Recording: on", then an exception with "Together is not installed.", then "REC sign: on" and "Layer maps: off". With the new command, one call to `cu_analyzer_status` prints the heading, then "  Recording: on  [cu_analyzer_record]", "  Recording in multiplayer: n/a (Together is not installed)  [cu_analyzer_record_mp]", "  REC sign: on  [cu_analyzer_indicator]" and "  Layer maps: off  [cu_analyzer_record_maps]". Now take the same settings with recording off and Together installed. The first line reads "Recording: off", the multiplayer line reads "off", and the note about recording being off follows the four lines.

The existing commands do not change. The toggle closures still throw for a missing Together, still parse through `ParseBool`, and still log "label: on/off". The list entry is appended before the command object is built, and the closure never touches the list. The load message in `Register` keeps its current wording. I am not adding a hint to it, because that would change text players already see.

A test should check several things. The status command lists the four toggles in the order `Register` adds them. Calling `Register` again while `cu_analyzer_record` is present leaves the list at four entries. Emptying `ConsoleScript.Commands` and registering again also leaves four entries, not eight. With Together missing, the status command completes and prints the "n/a" text instead of throwing. The recording-off note appears exactly when `Plugin.RecordRuns.Value` is false. A toggle command still logs the same text as before, both with and without an argument.

No other code has to change. The plugin still calls `PatchUtil.Safe(ConsoleCommands.Register)`, and `Register` keeps its signature. Everything new is private to `ConsoleCommands` except the command name `cu_analyzer_status`, which players type directly. The command only reads config entries and never writes them, so saved settings are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Adds the analyzer's console commands once the game's console has registered its own, and keeps
  * them from being added twice. Four commands each show or set one bool setting on Plugin from an
- * optional argument, and a fifth hides the update notice. All output goes to the console through a
- * method looked up by name, and it is dropped while no console instance exists.
+ * optional argument, a fifth hides the update notice, and a sixth shows all four settings at once.
+ * All output goes to the console through a method looked up by name, and it is dropped while no
+ * console instance exists.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 
@@ -13,6 +15,18 @@
     // a session.
     internal static class ConsoleCommands
     {
+        // The toggle commands in the order they were added, so the status command can report them
+        // together.
+        private static readonly List<Toggle> Toggles = new List<Toggle>();
+
+        private sealed class Toggle
+        {
+            public string Name;
+            public string Label;
+            public ConfigEntry<bool> Entry;
+            public bool NeedsTogether;
+        }
+
         public static void Register()
         {
             // Nothing to add to while the console has no commands yet, and nothing to do once ours are there.
@@ -22,6 +36,10 @@
             // as already added.
             if (ConsoleScript.SearchExact("cu_analyzer_record") != null)
                 return;
+
+            // The console can lose its commands and register them again, so the list starts over
+            // each time our commands are actually added.
+            Toggles.Clear();
 
             Add("cu_analyzer_record", "CasualtiesAnalyzer: Turns on/off data recording completely.",
                 Plugin.RecordRuns, "Recording");
@@ -36,6 +54,9 @@
                 new Command.Action(args => Log(UpdateCheck.Dismiss()
                     ? "Update message hidden until next version."
                     : "No update notice to hide.")), null));
+            ConsoleScript.Commands.Add(new Command(
+                "cu_analyzer_status", "CasualtiesAnalyzer: Shows all settings at once.",
+                new Command.Action(args => LogStatus()), null));
 
             // The note about recording is added only when recording is off at load.
             Log(Plugin.Name + " " + Plugin.Version + " loaded." + (Plugin.RecordRuns.Value ? "" : " Recording is off."));
@@ -44,6 +65,8 @@
         private static void Add(string name, string description, ConfigEntry<bool> entry, string label,
             bool needsTogether = false)
         {
+            Toggles.Add(new Toggle { Name = name, Label = label, Entry = entry, NeedsTogether = needsTogether });
+
             // With only the command name given, args has one element, so the setting is left as it
             // is and just reported. "cu_analyzer_record off" sets it to false and logs "Recording:
             // off".
@@ -58,6 +81,23 @@
                 Log(label + ": " + (entry.Value ? "on" : "off"));
             }), null,
                 new System.ValueTuple<string, string>("bool", "On or off. Leave out to show the current value.")));
+        }
+
+        private static void LogStatus()
+        {
+            // Unlike the single multiplayer command, a missing Together does not throw here; its
+            // line just says so, and the other settings are still shown.
+            Log(Plugin.Name + " " + Plugin.Version + " settings:");
+            foreach (Toggle t in Toggles)
+            {
+                string state = t.NeedsTogether && !Multiplayer.TogetherInstalled
+                    ? "n/a (Together is not installed)"
+                    : (t.Entry.Value ? "on" : "off");
+                Log("  " + t.Label + ": " + state + "  [" + t.Name + "]");
+            }
+            // Recording switches everything off, so the other values alone would mislead.
+            if (!Plugin.RecordRuns.Value)
+                Log("Recording is off, so nothing is recorded whatever the other settings say.");
         }
 
         private static bool ParseBool(string s)
